The laser turret's attack cycle is hard to follow and behaves inconsistently. The charge counts game-speed-scaled time, but the beam's duration counts plain time, so at higher game speeds the beam lasts relatively longer than the charge. The beam also appears one Update after the charge completes. Losing visibility mid-charge leaves the loading animation running. There is also a branch that can never run. The cycle should have clear phases (waiting, charging, firing). Both charge and beam should follow game speed, and the beam should start in the frame the charge ends. Every cancellation should reset the turret the same way.

Today the turret's state is spread across two booleans, laserWorking and laserIsLoading, plus a single float timer. The timer does two jobs. While the turret is charging it accumulates Time.deltaTime multiplied by GameSettings.Instance.GameSpeedMultiplier. The moment the charge reaches laserAttackFrequency, the same variable is set to zero and starts counting how long the beam has been on, this time with plain Time.deltaTime. The code's own comments point out both oddities: the scaling difference between the two timers, and the early return that pushes the first beam frame to the Update after laserWorking is set.

The speed mismatch is the part a player would notice. With laserAttackFrequency 2, laserLoadingTime 0.75, attackTime 0.5, frames of 0.02 seconds and GameSpeedMultiplier 2, the charge advances 0.04 per frame. The beam, however, advances 0.02 per frame and stays on for roughly 25 frames. Under the new lines the beam timer also advances 0.04 per frame and ends once it exceeds 0.5, so it is shown for about 12 frames. The beam then scales with the rest of the sped-up game. At a multiplier of 1 nothing changes in duration.

The one-frame delay comes from the structure of Update. The charging branch sets laserWorking and then returns unconditionally. The beam is therefore measured, stretched and raycast only in the next call. I want the beam to appear in the frame where the charge completes. The firing phase still adds its delta time before checking attackTime, so the beam stays up for the same number of frames as before, only one frame earlier.

There is also forceLaser. It is private, initialised to false, and only ever assigned false, in the else branch that raycasts and clears it. That branch cannot be reached. Because of it, the normal path hides setLaserDistance and the timer increment behind an if whose condition is always true. I am dropping the field and the branch, so setLaserDistance simply runs on every firing frame.

The fourth problem is resets. The invisibility branch at the top of Update clears timer, laserWorking and laserIsLoading and hides the beam, but it never calls laserLoad.disableLaserAnim. onGravityChange does the same clearing and does call it. If the player moves so the turret stops counting as visible while it is charging, the loading animation is probably left running on a turret that is idle again. Both cancellations should go through one path.

I considered keeping the booleans and just scaling the firing increment. That would fix the speed mismatch but leave the early return, the dead branch and the two divergent resets. It would also keep a layout where the same timer means different things depending on which flag is set. A small private enum with Idle, Loading and Firing makes every combination explicit. The old flags allowed combinations that should never happen, such as both being true. So I replace laserWorking and laserIsLoading with a LaserState field and split timer into chargeTimer and fireTimer. These are all private, so callers are unaffected. onGravityChange keeps its name and signature.

The transitions get small methods, each doing what the inline code did at that point. beginLoading switches to Loading, calls laserLoad.setLaserAnim and plays laserLoadingAudio if present. beginFiring switches to Firing, zeroes both timers and calls laserLoad.disableLaserAnim. endFiring returns to Idle, zeroes fireTimer and hides the beam. resetCycle takes a flag saying whether to stop the loading animation. onGravityChange passes true, as before. The invisibility branch passes true only when the turret was in Loading. That way it does not call into the animator every frame while the turret sits off-screen, yet it still fixes the stale animation. scaledDeltaTime centralises the multiplication, and hasTargetAhead names the repeated condition of being in range and to the right of the player.

Update then becomes a sequence rather than a switch, because one frame can pass more than one threshold. If the turret is Idle and the target is ahead, chargeTimer grows, and reaching laserAttackFrequency minus laserLoadingTime calls beginLoading. Otherwise, if it is already Loading, chargeTimer grows regardless of the target. This keeps the old behaviour where a started charge always finishes. After that, a Loading turret whose chargeTimer has reached laserAttackFrequency calls beginFiring. A Firing turret then adds to fireTimer and either ends the beam or draws it.

The else-if matters. In the frame where Idle turns into Loading, the charge time must be added only once. A single large frame can still cross both thresholds: the turret then begins loading and begins firing in one Update, and draws the beam unless that frame's time already exceeds attackTime. The old code also crossed both thresholds in such a frame, only without drawing.

The existing raycast, kill and hit-sound lines stay as they are inside the firing branch. The distance computation and its comment move in front of them, into the branch where the beam is drawn. That branch is the only place the distance is used now that the forceLaser raycast is gone. The eye logic keeps its body and its comment about blabbered. Its condition becomes hasTargetAhead or any non-Idle state, which is exactly what the old expression combining isInRange, the position check and the two flags meant.

Start keeps its random head start, now assigned to chargeTimer, so the comment about a first timer between 0.8 and 1.5 for a frequency of 2 stays true. It also sets the state to Idle and fireTimer to zero, replacing the old reset of laserIsLoading. As an example under both old and new lines: a turret starting at 1.5 with the target ahead begins loading immediately, because 1.5 is at least 1.25. After another 0.5 of scaled time it fires. Under the new lines, that same frame already shows the beam.

Some edge cases need checking. When the player is dead, isInRange is false, so an Idle turret does not charge, but a Loading one finishes and fires. The raycast still refuses to kill while isDead or isAfterDeadProtectionActive is set, unchanged. When the beam ends, chargeTimer is already zero from beginFiring, so the next charge waits the full laserAttackFrequency minus laserLoadingTime, as the old reset of timer did. If the turret becomes invisible while firing, the beam is hidden and the state returns to Idle, as before.

Comments that would become false need mending. The header describes the phases and should now say that the beam duration also follows game speed and that leaving visibility stops the loading animation. The note about the charging timer versus plain deltaTime and the note about the delayed first beam frame both go. The onGravityChange comment should refer to the charge timer.

The existing test flow in the program still holds. It waits for the loading sprite and checks the animator flags set by setLaserAnim, waits for the beam element to be enabled and compares the beam's x scale to twice the distance over 2.56, then calls onGravityChange and expects the beam hidden. setLaserDistance runs in the same frame the beam is shown, so the scale check is still consistent. New tests should pin down four things: the beam is enabled in the same frame the loading animation is switched off, the beam's frame count halves when GameSpeedMultiplier is 2, moving the turret out of visibility during a charge clears the loading animation, and a charge continues once the player passes the turret.

@@ -1,9 +1,12 @@
 /*
- * Runs a laser turret that charges and fires leftward at the player. While the player is within
- * 1.8 units vertically and to its left, timer rises with game speed. At laserAttackFrequency minus
- * laserLoadingTime the charge animation and sound start. At laserAttackFrequency the beam fires
- * for attackTime, stretched to the view's left edge, and a raycast each frame kills the player
- * through GameController. Leaving visibility, or onGravityChange, clears every phase.
+ * Runs a laser turret that charges and fires leftward at the player. The turret moves through
+ * three phases: idle, loading and firing. While idle with the player within 1.8 units vertically
+ * and to its left, the charge timer rises with game speed. At laserAttackFrequency minus
+ * laserLoadingTime it starts loading, with the charge animation and sound; a started charge runs
+ * on even if the player leaves the line of fire. At laserAttackFrequency the beam fires in that
+ * same frame for attackTime, also counted in game-speed time, stretched to the view's left edge,
+ * and a raycast each frame kills the player through GameController. Leaving visibility, or
+ * onGravityChange, returns the turret to idle, clears both timers and stops the charge animation.
  */
 using UnityEngine;
 using mivoza;
@@ -15,8 +18,18 @@
 	    public float laserAttackFrequency = 2.0f;
 	    private float localDistanceToDisappear;
 	    public float attackTime = 0.5f;
-	    private float timer = 0.0f;
-	    private bool laserWorking = false;
+		// Phases of the attack cycle: waiting for a target, charging, and firing the beam.
+		private enum LaserState
+		{
+			Idle,
+			Loading,
+			Firing
+		}
+		private LaserState state = LaserState.Idle;
+		// Charge progress, counted while idle with a target ahead or while loading.
+		private float chargeTimer = 0.0f;
+		// Time the current beam has been on.
+		private float fireTimer = 0.0f;
 
 		public LayerMask rayLayerMask;
 		public SpriteRenderer[] laserElements;
@@ -27,11 +40,9 @@
 	    public LaserLoading laserLoad;
 
 		public float laserLoadingTime = 0.75f;
-	    private bool forceLaser = false;
 
 	    public SpriteRenderer eyeSprite;
 
-	    private bool laserIsLoading = false;
 		public AudioSource laserLoadingAudio;
 		public AudioSource laserHitAudio;
 
@@ -50,10 +61,11 @@
 			blabbered = false;
 			// Random head start: a frequency of 2 gives a first timer between 0.8 and 1.5. With a
 			// loading time of 0.75 the charge begins at 1.25, so it can start at once.
-			timer = Random.Range(laserAttackFrequency - 1.2f, laserAttackFrequency- 0.5f);
+			chargeTimer = Random.Range(laserAttackFrequency - 1.2f, laserAttackFrequency- 0.5f);
 			computeCameraSize();
 			player = GameSettings.Instance.playerBody.transform;
-	        laserIsLoading = false;
+			state = LaserState.Idle;
+			fireTimer = 0.0f;
 		}
 
 
@@ -91,20 +103,67 @@
 			return Mathf.Abs(transform.position.y - player.position.y) < 1.8f && !GameSettings.Instance.isDead;
 		}
 
+		bool hasTargetAhead()
+		{
+			return isInRange() && transform.position.x > player.position.x;
+		}
+
+		float scaledDeltaTime()
+		{
+			return Time.deltaTime * GameSettings.Instance.GameSpeedMultiplier;
+		}
+
+		void beginLoading()
+		{
+			state = LaserState.Loading;
+			laserLoad.setLaserAnim();
+			if(laserLoadingAudio != null)
+			{
+				laserLoadingAudio.Play();
+			}
+		}
+
+		void beginFiring()
+		{
+			state = LaserState.Firing;
+			chargeTimer = 0.0f;
+			fireTimer = 0.0f;
+			laserLoad.disableLaserAnim();
+		}
+
+		void endFiring()
+		{
+			state = LaserState.Idle;
+			fireTimer = 0.0f;
+			showLaser(false);
+		}
+
+		// Returns to idle with both timers cleared and the beam hidden. The loading animation is
+		// stopped only when asked, so an off-screen turret does not touch it every frame.
+		void resetCycle(bool stopLoadingAnim)
+		{
+			state = LaserState.Idle;
+			chargeTimer = 0.0f;
+			fireTimer = 0.0f;
+			if (stopLoadingAnim)
+			{
+				laserLoad.disableLaserAnim();
+			}
+			showLaser(false);
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
 			if (isVisible() == false)
 			{
-				showLaser(false);
-				timer = 0.0f;
-				laserWorking = false;
-	            laserIsLoading = false;
+				resetCycle(state == LaserState.Loading);
 				return;
 			}
+			bool targetAhead = hasTargetAhead();
 			// The eye is lit while a target is in range or a charge or beam is active. blabbered
 			// is reset only in Start, so the voice plays once per instance.
-			if (isInRange() && transform.position.x > player.position.x || laserWorking || laserIsLoading)
+			if (targetAhead || state != LaserState.Idle)
 			{
 				eyeSprite.enabled = true;
 				if(enemyBlabbing != null && (!enemyBlabbing.isPlaying) && !blabbered)
@@ -117,68 +176,38 @@
 			{
 				eyeSprite.enabled = false;
 			}
-			if(isVisible() && laserWorking == false)
-			{
-				if (isInRange() && transform.position.x > player.position.x || laserIsLoading)
-				{
-					// The charging timer is scaled by GameSpeedMultiplier, while the firing timer
-					// below uses plain deltaTime.
-					timer += Time.deltaTime * GameSettings.Instance.GameSpeedMultiplier;
-					if (timer >= laserAttackFrequency - laserLoadingTime && !laserIsLoading)
-					{
-	                    laserLoad.setLaserAnim();
-	                    laserIsLoading = true;
-
-						if(laserLoadingAudio != null)
-						{
-							laserLoadingAudio.Play();
-						}
-						
-					}
-	                if (timer >= laserAttackFrequency)
-	                {
-						
-	                    timer = 0.0f;
-	                    laserWorking = true;
-	                    laserIsLoading = false;
-	                    laserLoad.disableLaserAnim();
-						
-
-	                }
-	                // Returning here delays the first beam frame to the Update after laserWorking
-	                // is set.
-	                return;
-				}
-			}
-			if (laserWorking)
-			{
-	            laserIsLoading = false;
-				// Distance from the laser to the left view edge, used as both beam length and ray
-				// length.
-				float distance = transform.position.x - (Camera.main.transform.position.x - localDistanceToDisappear);
-				if (forceLaser == false)
-				{
-
+			if (state == LaserState.Idle && targetAhead)
+			{
+				// The charge timer is scaled by GameSpeedMultiplier, like the firing timer below.
+				chargeTimer += scaledDeltaTime();
+				if (chargeTimer >= laserAttackFrequency - laserLoadingTime)
+				{
+					beginLoading();
+				}
+			}
+			else if (state == LaserState.Loading)
+			{
+				// A started charge keeps running even when the target leaves the line of fire.
+				chargeTimer += scaledDeltaTime();
+			}
+			if (state == LaserState.Loading && chargeTimer >= laserAttackFrequency)
+			{
+				// The beam is drawn below in this same Update rather than one frame later.
+				beginFiring();
+			}
+			if (state == LaserState.Firing)
+			{
+				fireTimer += scaledDeltaTime();
+				if (fireTimer > attackTime)
+				{
+					endFiring();
+				}
+				else
+				{
+					// Distance from the laser to the left view edge, used as both beam length and
+					// ray length.
+					float distance = transform.position.x - (Camera.main.transform.position.x - localDistanceToDisappear);
 					setLaserDistance(distance);
-					timer += Time.deltaTime;
-				}
-				else
-				{
-					RaycastHit2D ray = Physics2D.Raycast(transform.position, new Vector2(-1.0f, 0.0f), distance, rayLayerMask);
-	                if(!ray)
-	                {
-	                    forceLaser = false;
-	                }
-					
-				}
-				if (timer > attackTime)
-				{
-					timer = 0.0f;
-					laserWorking = false;
-					showLaser(false);
-				}
-				else
-				{
 					RaycastHit2D ray = Physics2D.Raycast(transform.position, new Vector2(-1.0f, 0.0f), distance, rayLayerMask);
 					// A hit only counts when neither post-death protection nor death is active.
 					// The hit sound is not restarted while it is playing.
@@ -207,13 +236,9 @@
 	    /// </summary>
 	    public void onGravityChange()
 	    {
-	        // With the timer at zero, the next charge waits the full laserAttackFrequency minus
-	        // laserLoadingTime.
-	        timer = 0.0f;
-	        laserWorking = false;
-	        laserIsLoading = false;
-	        laserLoad.disableLaserAnim();
-	        showLaser(false);
+	        // With the charge timer at zero, the next charge waits the full laserAttackFrequency
+	        // minus laserLoadingTime. The loading animation is stopped whatever the phase.
+	        resetCycle(true);
 
 	    }
 	}
